Associating a batch of mails goes wrong when a mail file is no longer on disk. The attachment is registered before the move fails, so the record points at nothing, and the remaining mails are never processed. The same happens when a path is listed twice. A batch with no mails asks for a login and then reports success.

Missing mails should be skipped without leaving a record, the rest associated, and the user told which ones were not found instead of the caller getting an exception. Repeated paths should count once. If there is no mail to associate, say so before any dialog.

The batch method logs in, shows the selection dialog, and then for each path calls CrearDocumentoAdjunto and afterwards File.Move. That order is the root of the problem. CrearDocumentoAdjunto only receives the bare file name and hands back a destination, so it has no means of noticing that the source is gone. The first thing that touches the source file is the move, and the comment beside it already admits that records remain when a later mail fails.

Take a list with A.msg, B.msg and C.msg where B.msg has been deleted. Today A.msg is registered and moved, B.msg goes through CrearDocumentoAdjunto, File.Move throws FileNotFoundException and the loop ends. B.msg probably has an attachment record for a file that never arrives, and C.msg is not touched at all. With the check in place A.msg and C.msg are both associated, B.msg never reaches CrearDocumentoAdjunto, and the closing message is a warning that lists the path of B.msg.

A repeated path fails in the same way for a less obvious reason. With A.msg listed twice, the first pass moves the file, so the second pass registers a second attachment and then fails to move a source that the method itself has just taken away. An existence check alone stops the bad record, but it then tells the user that A.msg was not found although it has just been associated. So I keep a HashSet of the paths already handled and skip a repeat silently. I compare without regard to case because Windows paths normally behave that way.

The empty list is the opposite fault. The loop body never runs, yet "Correo Asociado Correctamente." is still shown, after the user has logged in and picked a record for nothing. A test before DoLogin covers this: if no path in the list exists, the user gets a short warning and the method returns. A null list takes the same exit, since it equally means that there is nothing to associate.

I want the existence test in both places, and the two do different jobs. The early one spares the user two dialogs when the outcome is already known. The one in the loop is what protects the records, because the login and selection dialogs can stay open for any length of time and a temporary mail file may disappear meanwhile. Testing immediately before CrearDocumentoAdjunto leaves only a tiny window. Filtering the list once at the start would be shorter, but it would leave that longer gap open.

The other route is to move the file first and register it afterwards. That does not fit here, because the destination path is the return value of CrearDocumentoAdjunto, and the free name is chosen in there too. Deleting the record when the move fails is also possible in principle, but it needs a removal operation for each kind of attachment, and I would have to check that those exist. Not creating the record is simpler and leaves nothing to undo.

The final message now has three outcomes. When nothing is missing the text, title and icon are the ones used today, so an ordinary batch looks the same. When some mails are missing, a warning says that the mail was associated except for the listed files. When every file vanished while the dialogs were open, the warning says that no mail was associated. Comparing the number of missing paths with the number of distinct paths handled is enough to tell these apart, so no separate counter is needed.

The list in the warning needs a limit, since a large selection with many missing files would make a message box taller than the screen. I show the first ten paths and then how many more there are. With twelve missing files the user sees ten paths and "... y 2 más.". I print each path as it was received rather than its bare name: File.Exists simply answers false for a malformed path, while Path.GetFileName can throw on invalid characters in the classic framework, and the warning itself should never be what fails.

What a caller notices is that a missing file no longer surfaces as an exception; the method returns normally after the warning. Any caller that relies on the exception to detect a missing mail has to be checked, though the method returns void and probably nobody does. Other failures, such as a locked file or an unwritable destination, still interrupt the batch as they do now, and I narrow the comment by the move so that it says so.

Tests should pin down that a missing middle mail creates no record and does not stop the ones after it, that a doubled path yields exactly one record and the normal success message, and that an empty or wholly missing list opens no login. The wording helper deserves a check at ten and at eleven paths, since that is where the trailing count first appears. The dialogs are created inside the method, so the batch cases probably need a manual run or some separation first.

@@ -41,6 +41,11 @@
         public const string claveModoAsociacion = "ModoAsociacion";
 
         /// <summary>
+        /// Paths written out in the missing-mails warning; the rest are only counted.
+        /// </summary>
+        private const int maxCorreosEnAviso = 10;
+
+        /// <summary>
         /// Null until the first successful DoLogin and replaced on each later success; a failed
         /// login leaves the previous value in place.
         /// </summary>
@@ -130,10 +135,19 @@
         /// <summary>
         /// Shows one login and one selection dialog for the whole batch, then attaches every mail
         /// to the same record. Returns nothing and shows no message when the login fails or the
-        /// dialog is cancelled.
+        /// dialog is cancelled. Mails whose file is missing are skipped and named in a warning, and
+        /// a path listed more than once is attached once. When no mail in the list exists, only a
+        /// warning is shown.
         /// </summary>
         public static void AsociarCorreosA(List<string> listaRutasFicheros, frmSeleccionarFicha.tipoSeleccion tipoSeleccion, ServicioClientes.tipoCliente tipoCliente)
         {
+            // Checked before the login so the user is not asked to pick a record for nothing.
+            if (listaRutasFicheros == null || !listaRutasFicheros.Exists(ruta => File.Exists(ruta)))
+            {
+                MessageBox.Show("No se ha encontrado ningún correo que asociar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (DoLogin())
             {
                 try
@@ -152,21 +166,44 @@
                     {
                         if (frmSeleccion.inumexpSeleccionado > 0 || frmSeleccion.icodcliSeleccionado > 0)
                         {
-                            // The action created for the first mail is stored in frmSeleccion as
-                            // the selected one, so the rest of the mails hang on it too.
+                            List<string> correosNoEncontrados = new List<string>();
+                            HashSet<string> correosTratados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            // The action created for the first mail found is stored in frmSeleccion
+                            // as the selected one, so the rest of the mails hang on it too.
                             foreach (string rutaFichero in listaRutasFicheros)
                             {
+                                // A repeated path was already moved (or reported) the first time.
+                                if (!correosTratados.Add(rutaFichero))
+                                    continue;
+
+                                // The file may have gone while the dialogs were open. It has to be
+                                // checked before CrearDocumentoAdjunto, which writes the record.
+                                if (!File.Exists(rutaFichero))
+                                {
+                                    correosNoEncontrados.Add(rutaFichero);
+                                    continue;
+                                }
+
                                 // Only the file name is passed, so two mails with the same name
                                 // get distinct destinations through the numbering in
                                 // comprobarNombreArchivo.
                                 string rutaDestino = CrearDocumentoAdjunto(Path.GetFileName(rutaFichero), numEmpresa, frmSeleccion);
                                 // The mail file is moved rather than copied, so the source path no
-                                // longer exists afterwards. If a later mail fails, the mails
-                                // already moved stay where they were moved and their records
-                                // remain.
+                                // longer exists afterwards. If a later mail fails for any reason
+                                // other than a missing file, the mails already moved stay where
+                                // they were moved and their records remain.
                                 File.Move(rutaFichero, rutaDestino);
                             }
-                            MessageBox.Show("Correo Asociado Correctamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                            if (correosNoEncontrados.Count == 0)
+                                MessageBox.Show("Correo Asociado Correctamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            else
+                            {
+                                string introduccion = "No se ha asociado ningún correo. No se han encontrado los siguientes ficheros:";
+                                if (correosNoEncontrados.Count < correosTratados.Count)
+                                    introduccion = "Correo asociado, salvo los siguientes ficheros que no se han encontrado:";
+                                MessageBox.Show(componerAvisoCorreos(introduccion, correosNoEncontrados), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                     }
                 }
@@ -179,6 +216,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the introduction followed by one path per line, up to maxCorreosEnAviso, and the
+        /// number of paths left out if there are more.
+        /// </summary>
+        private static string componerAvisoCorreos(string introduccion, List<string> rutas)
+        {
+            string texto = introduccion;
+            for (int i = 0; i < rutas.Count && i < maxCorreosEnAviso; i++)
+                texto += Environment.NewLine + rutas[i];
+
+            if (rutas.Count > maxCorreosEnAviso)
+                texto += Environment.NewLine + "... y " + (rutas.Count - maxCorreosEnAviso).ToString() + " más.";
+
+            return texto;
         }
 
         /// <summary>
